Shaping the Random pool is tedious. The F8 menu only toggles one ability at a time, so an owner who wants a small pool must click nearly every ability off, and getting back to the full pool means clicking each one on again. Add two quick actions to the open menu: enable everything, and invert the current selection. Their keys should be configurable, and either can be turned off. They follow the existing rules: only whoever may edit can use them, the pool can never end up empty, and the result is saved and shared with the lobby like a single toggle.

Right now the only way to change the live selection is `Toggle(index)`. It checks `CanEdit` and the bounds, refuses to turn off the last enabled entry, flips one slot, calls `Save()` and plays the "accept" sound. `Update` only opens or closes the menu on F8 and then runs the half-second lobby sync. Every change to the pool is therefore one slot at a time. With a catalog of a few dozen abilities, building a pool of three, or returning to the full pool, takes dozens of clicks.

I want two bulk actions: enable all, and invert. Together they cover the common cases. Enable all resets to the full pool. Invert turns "pick the few I want" into "turn off the few I don't want", so you can build a small pool by switching off the handful you want to keep and then inverting.

Where should they live? The menu component is built from `Update` and renders buttons, but that is a separate class, and this class owns the state and its invariants. So I put the logic here as two static methods, `EnableAll` and `InvertSelection`, next to `Toggle` and guarded the same way. I trigger them from `Update` with keys while the menu is open. The menu can wire buttons to the same methods later. Keys also have a natural home: `Update` already reads `Keyboard.current`. While `opened` is true, `blockingMenu` suppresses `AbilityGrid.Update` and `CharacterSelectBox.LateUpdate`, so a key pressed in the menu does not leak into character select.

I make the keys configurable with `ConfigEntry<Key>`, bound in `Initialize` next to `saved`, with F9 and F10 as defaults. `Key.None` disables an action. I check for it explicitly in a small `Pressed` helper before indexing `Keyboard.current[...]`, because indexing the keyboard with `Key.None` is not a valid control lookup. The helper also tolerates a null entry (before `Initialize` runs) and a missing keyboard, as the F8 check already does. I considered BepInEx's own shortcut type, but it is tied to the legacy input API, while this file uses the Input System throughout, so a plain `Key` enum entry fits better.

The invariant that matters is the one `Toggle` already enforces and `EnsureCatalog` repairs on load: at least one entry from index 2 up must stay enabled. Enable all cannot break it. Invert can, when every entry is already on. So `InvertSelection` refuses in exactly that case: if `selected.Skip(2).All(x => x)`, nothing happens. Any other state has at least one disabled entry, and that entry becomes enabled after inverting, so the result is never empty. `EnableAll` skips the work when everything is already on, so it does not play a sound or rewrite the config for a no-op. Both loops start at 2, leaving slots 0 and 1 as they are, matching the rule that those slots are never part of the pool.

Both bulk actions and `Toggle` end the same way, with `Save()` and the accept sound. I pull that into a private `Commit()` so the three paths cannot drift apart. `Toggle`'s behaviour does not change, and its doc comment about refusing the last entry stays accurate.

Syncing needs nothing new. The methods mutate `selected` in place, and the owner's branch in `Update` re-encodes `selected` every half second and writes the lobby value when it differs. Clients pick the change up through the polling branch they already use. `roundPool` is always a separate array, a clone in the `EncodeStartRequest` postfix or the offline `SpawnPlayers` prefix, or freshly decoded in the `ReadStartRequest` postfix, so changing `selected` in the menu cannot alter a round that has already frozen its pool. On a client, `CanEdit` is false, and the key handling in `Update` is gated on it, so a client pressing F9 does nothing. That matches buttons that are not interactable for clients.

The save format stays the same: `Save()` still writes excluded names joined by "|". Take a six-entry catalog where `selected` is [x, x, true, false, false, true]. Today the saved value is the names at indices 3 and 4. After inverting, `selected` is [x, x, false, true, true, false] and the saved value becomes the names at indices 2 and 5. After enable all, every slot from 2 up is true and the saved value is the empty string. `EnsureCatalog` already reads that back as "nothing excluded". Starting from that all-enabled state, inverting is refused and the saved value stays empty.

I also update the header comment, which describes the pool as edited offline or by the lobby owner, to mention the bulk actions and their keys, so the overview stays accurate. The config descriptions say these are host settings, like the existing entry, and that None disables the key.

For ordering inside `Update`, the check comes right after the F8 toggle and before `blockingMenu = opened`. If F8 and F9 land in the same frame, the menu state decides whether the action applies, which is the least surprising choice. I use `else if` so pressing both bulk keys at once performs only one action, not enable all followed immediately by an invert that would be refused anyway.

Tests should pin down the pure behaviour. Inverting [x, x, true, false, false, true] yields exactly [false, true, true, false] from index 2. Inverting an all-enabled selection leaves it untouched and does not write the config. Enable all produces an empty saved value. Neither method changes anything when `CanEdit` is false, for example in an online lobby the local player does not own. A further check is that after either action, the owner's next poll writes a lobby value that decodes to the new selection under the same hash.

Nothing else changes: the Harmony prefixes, `Draw`, the start-request block at `Offset` 63 and the `RandomPool` encoding are untouched. The Plugin still calls `RandomLobbySettings.Initialize(Config)` with the same signature, and it now binds two more entries alongside the existing one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-ability on/off pool that limits which abilities the game's random ability draw may
  * return. The pool is edited offline or by the lobby owner, saved to config as excluded names, and
- * shared through Steam lobby data. When a round starts it is frozen into roundPool: the start
+ * shared through Steam lobby data. While the menu is open, configurable keys (F9 and F10 by
+ * default) enable every ability or invert the selection, under the same editing rules as a single
+ * toggle. When a round starts it is frozen into roundPool: the start
  * request carries it, and offline play copies it just before players spawn. Harmony prefixes then
  * replace the game's random draw with one filtered by that frozen pool. Catalog entries 0 and 1
  * are never part of the pool.
@@ -38,6 +40,11 @@
         private static bool[] roundPool;
         private static ConfigEntry<string> saved;
         /// <summary>
+        /// Keys for the bulk actions while the menu is open; Key.None turns an action off.
+        /// </summary>
+        private static ConfigEntry<Key> enableAllKey;
+        private static ConfigEntry<Key> invertKey;
+        /// <summary>
         /// Fingerprint of the catalog names, so an encoded pool is accepted only by a matching
         /// catalog of the same length.
         /// </summary>
@@ -59,6 +66,13 @@
         internal static void Initialize(ConfigFile config)
         {
             saved = config.Bind("Lobby", "RandomAbilities", "", "Names excluded from Random, separated by |. Host setting.");
+            enableAllKey = config.Bind("Lobby", "RandomEnableAllKey", Key.F9, "Key that enables every ability in the Random menu. None disables it. Host setting.");
+            invertKey = config.Bind("Lobby", "RandomInvertKey", Key.F10, "Key that inverts the Random selection in the menu. None disables it. Host setting.");
+        }
+
+        private static bool Pressed(ConfigEntry<Key> entry)
+        {
+            return entry != null && entry.Value != Key.None && Keyboard.current != null && Keyboard.current[entry.Value].wasPressedThisFrame;
         }
 
         /// <summary>
@@ -97,6 +111,12 @@
             }
             if (Keyboard.current != null && Keyboard.current.f8Key.wasPressedThisFrame)
                 opened = !opened;
+            // Bulk actions only apply while the menu is open and the local player may edit.
+            if (opened && CanEdit)
+            {
+                if (Pressed(enableAllKey)) EnableAll();
+                else if (Pressed(invertKey)) InvertSelection();
+            }
             blockingMenu = opened;
             // Lobby sync runs at most twice per second of unscaled time.
             if (Time.unscaledTime < nextPoll) return;
@@ -147,9 +167,37 @@
             if (!selected[index] || selected.Skip(2).Count(x => x) > 1)
             {
                 selected[index] = !selected[index];
-                Save();
-                AudioManager.Get().Play("accept");
-            }
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Turns on every entry from index 2 up; does nothing when all are already enabled.
+        /// </summary>
+        internal static void EnableAll()
+        {
+            if (!CanEdit || selected == null) return;
+            if (selected.Skip(2).All(x => x)) return;
+            for (int i = 2; i < selected.Length; i++) selected[i] = true;
+            Commit();
+        }
+
+        /// <summary>
+        /// Flips every entry from index 2 up. Refused when all are enabled, since the result
+        /// would leave nothing to draw; otherwise a disabled entry becomes enabled.
+        /// </summary>
+        internal static void InvertSelection()
+        {
+            if (!CanEdit || selected == null) return;
+            if (selected.Skip(2).All(x => x)) return;
+            for (int i = 2; i < selected.Length; i++) selected[i] = !selected[i];
+            Commit();
+        }
+
+        private static void Commit()
+        {
+            Save();
+            AudioManager.Get().Play("accept");
         }
 
         /// <summary>
